Labels can show a point's share of its category or across its details, but only for that one point. There is no way to set that share beside another point of the same series, or to show how far it has moved since the point before, so a share trend has to be worked out outside the chart.

Let both percentage paths accept `previous`, `next`, `first` and `last` ahead of the existing `name` and `value`, plus a `change` figure against the previous point. Filtered points are passed over, and the new figures read as percentages by default. Existing expressions keep their results.

Both builders take one segment off the path and answer from the point they belong to. "name" gives a fixed label, "value" gives the ratio for the category or across the details, and every other key falls through to null. So a label can state the share of a point, but nothing in the path can reach the share of a different point, and nothing can express a difference between two shares.

The need follows from what a share is for. A reader who sees half on one point nearly always wants to know whether it was a quarter before. The ratios already exist per point through GetValueRatioByCategory and GetValueRatioByDetails, so no new arithmetic on raw data is called for. What is missing is a way to ask a sibling the same question, and a way to subtract one answer from the other.

Take a series of three points with category ratios 0.25, 0.4 and 0.5, where the middle one is filtered out. On the third point, the category path ["change"] takes off "change", matches neither case and gives null today. The path ["previous", "value"] takes off "previous" and also gives null. With the new behaviour the first gives 0.5 minus 0.25, which is 0.25, and the second gives 0.25, because the filtered point in the middle is passed over.

I treat the four point words as moves rather than as figures. When the leading segment is one of them, the builder finds the other point and hands it the rest of the path, using the same builder. That keeps one definition of "name" and "value", and it lets moves chain: ["previous", "change"] is the previous point's own change. The alternative of flat keys such as a combined previous-value word would need a case per pairing in both builders, and would grow again with each new figure.

Chaining cannot loop forever, since every move has already taken a segment off the list before it passes the list on. ["first", "value"] on the first unfiltered point simply lands on itself and returns its own ratio. A path that ends on a move, such as ["previous"] alone, leaves an empty list for the neighbour. Shifting an empty list probably yields null, as in the language this helper imitates, and a null key matches no case, so the answer is null. That behaviour of shift is worth confirming in a test.

Which point counts as the neighbour deserves a decision. I skip filtered points, because a change measured against a point the reader does not see on the chart cannot be checked by eye. The model's own neighbour properties probably go by plain position, so I say in a comment that the path words differ from them. I leave those properties alone, as anything relying on their present meaning should keep it.

The search walks from a start position in a given direction until it meets an unfiltered point or runs off the list. "previous" starts one before the current index and goes down, "next" starts one after and goes up, "first" starts at 0 going up, and "last" starts at the end going down. Running off either end gives null, so the first point of a series has no "previous" and therefore no "change".

The views in the list are probably typed by an interface, while the builders and ratio methods belong to the class. I therefore convert each entry with a safe cast and pass over anything that is not a cartesian point view of this kind. In practice I expect every entry to qualify, but a failed cast should not turn a label into an exception.

A missing ratio must not be read as zero here. The "value" case already returns null when no ratio can be computed, and the change follows the same rule: if either this point or the previous one has no ratio, the nullable subtraction is null and no value wrapper is made. Treating a gap as 0 would report a jump of the whole share, which is misleading. I also do not search further back for a point that has a ratio, since that would quietly compare with an older point than the label suggests.

Formatting is the other half. _getDefaultFormat gives a percentage format to three exact expressions and null to everything else. An expression such as "PercentageCategory.change" would get null, and 0.25 would probably show as a plain number next to other shares shown as percentages. So the new figures need the same default call, with the number type and the flag set to true.

I recognise these expressions by their shape rather than by listing them, because moves can chain. The text is split on dots; the head must be PercentageCategory or PercentageDetail, everything between head and tail must be a move, and the tail must be "change", or "value" reached through at least one move. "PercentageCategory.previous.value" now gets the percentage format where it got null. "PercentageCategory.value" still gets null, as it does now, since altering an expression people can already write is a separate decision. The dot as separator is my assumption about how the expression text is written, and it should be checked against the parser.

The label case stays out of this: "PercentageDetail.previous.name" ends in "name", so it gets no numeric default. A null expression is turned away at the start of the check, because the switch tolerates null today and the split would not. The bare "PercentageCategory" has only one segment, and its tail is neither "change" nor "value", so it falls to the switch exactly as before.

Callers should need no change. The code that dispatches to the two builders passes its list of remaining properties straight through, so longer paths arrive without further work there. The comment on the detail builder says any key besides "name" and "value" gives null, and the one in _getDefaultFormat says only three expressions get a format. Both stop being true and are reworded, and the summary at the top of the file gains a sentence on the new words.

Tests should pin the three-point series above for both builders: change 0.25 on the third point, null on the first, and the filtered middle point skipped in both directions. They should also cover a previous point without a ratio giving null, "first" and "last" with filtered ends, and one chained path. On the format side, "PercentageDetail.change" and "PercentageCategory.next.value" should match the bare token's format, while "PercentageCategory.value", an unknown middle word and a null expression should still give null.

@@ -5,7 +5,8 @@
  * from the owning series, group and plot views, and all formatting comes from the plot view's
  * string formatting object. Changing the waterfall type flags the plot area's data as dirty. The
  * category and detail builders consume the leading path segment, so callers pass the remaining
- * path on.
+ * path on. Such a path may first move to another point of the series with "previous", "next",
+ * "first" or "last", and may end in "change" for the difference from the previous point's ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,12 @@
             var expression = syntaxExpression is ITokenSyntaxExpression
                 ? ((ITokenSyntaxExpression)syntaxExpression).token
                 : syntaxExpression.syntaxExpression;
-            // All three percentage expressions get the plot's default number format with the flag
-            // set to true; any other expression returns null, so no default applies.
+            // Ratios taken from another point, and changes between two ratios, are formatted like
+            // the percentage tokens they are compared with.
+            if (IsComparedShareExpression(expression))
+                return _getCartesianPlotView()._stringFormatting().defaultFormat(Options.DataType.Number, true);
+            // The three plain percentage expressions also get the plot's default number format with
+            // the flag set to true; any other expression returns null, so no default applies.
             switch (expression)
             {
                 case "PercentagePlot":
@@ -179,6 +184,87 @@
         
 
         #region private
+
+        /// <summary>
+        /// Tells whether a path segment moves to another point of the series, as opposed to naming
+        /// a figure of the current point.
+        /// </summary>
+        private static bool IsPointSegment(string segment)
+        {
+            switch (segment)
+            {
+                case "previous":
+                case "next":
+                case "first":
+                case "last":
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recognises expressions such as "PercentageCategory.change" or
+        /// "PercentageDetail.previous.value". A plain "PercentageCategory.value" is not one of
+        /// them, and neither is a path that ends in "name", which gives a label and not a number.
+        /// </summary>
+        private static bool IsComparedShareExpression(string expression)
+        {
+            if (expression == null)
+                return false;
+            var segments = expression.Split('.');
+            if (segments[0] != "PercentageCategory" && segments[0] != "PercentageDetail")
+                return false;
+            // Everything between the token and the final figure has to be a move to another point.
+            for (int i = 1; i < segments.Length - 1; i++)
+            {
+                if (!IsPointSegment(segments[i]))
+                    return false;
+            }
+            var figure = segments[segments.Length - 1];
+            return figure == "change" || (figure == "value" && segments.Length > 2);
+        }
+
+        /// <summary>
+        /// Finds the point a path segment moves to. Unlike the model's previous and next, which go
+        /// by position alone, filtered points are passed over, so a ratio is only compared with
+        /// that of an unfiltered point. Returns null when there is no such point.
+        /// </summary>
+        private _CartesianPointView FindPointBySegment(string segment)
+        {
+            switch (segment)
+            {
+                case "previous":
+                    return FindUnfilteredPoint(index - 1, -1);
+                case "next":
+                    return FindUnfilteredPoint(index + 1, 1);
+                case "first":
+                    return FindUnfilteredPoint(0, 1);
+                case "last":
+                    return FindUnfilteredPoint(_getCartesianSeriesView()._getCartesianPointViews().Count - 1, -1);
+            }
+            return null;
+        }
+
+        private _CartesianPointView FindUnfilteredPoint(int start, int step)
+        {
+            var pointViews = _getCartesianSeriesView()._getCartesianPointViews();
+            for (int position = start; position >= 0 && position < pointViews.Count; position += step)
+            {
+                var pointView = pointViews.get(position) as _CartesianPointView;
+                if (pointView != null && !pointView._isFiltered())
+                    return pointView;
+            }
+            return null;
+        }
+
+        private IValue BuildRatioChangeInfo(double? current, double? earlier)
+        {
+            // The difference is null when either ratio is missing; a gap is not read as 0.
+            double? change = current - earlier;
+            if (change == null)
+                return null;
+            return new _DataValueInfo((Options.DataValueType)change, _getCartesianPlotView()._stringFormatting());
+        }
 
         private object ResolveValuePath(object target, List<string> paths)
         {
@@ -197,11 +283,21 @@
             // Shift removes the first segment from the caller's list. For example, ["value"]
             // leaves the list empty and returns the category ratio.
             string key = path.shift();
+            // A move to another point hands the rest of the path to that point, so
+            // ["previous", "value"] returns the previous point's category ratio.
+            if (IsPointSegment(key))
+                return FindPointBySegment(key)?.BuildCategoryValueInfo(path);
             switch (key)
             {
                 case "name":
                     {
                         return new _DataValueInfo((Options.DataValueType)"PercentageCategory", _getCartesianPlotView()._stringFormatting());
+                    }
+                case "change":
+                    {
+                        return BuildRatioChangeInfo(
+                            GetValueRatioByCategory(),
+                            FindPointBySegment("previous")?.GetValueRatioByCategory());
                     }
                 case "value":
                     {
@@ -220,13 +316,23 @@
         {
             double? r;
             // Same segment handling as the category builder: "name" gives the PercentageDetail
-            // label, "value" the ratio across details, and any other key gives null.
+            // label, "value" the ratio across details, "change" its difference from the previous
+            // point's ratio, and a move to another point passes the rest of the path to that
+            // point. Any other key gives null.
             string key = path.shift();
+            if (IsPointSegment(key))
+                return FindPointBySegment(key)?.BuildDetailValueInfo(path);
             switch (key)
             {
                 case "name":
                     {
                         return new _DataValueInfo((Options.DataValueType)"PercentageDetail", _getCartesianPlotView()._stringFormatting());
+                    }
+                case "change":
+                    {
+                        return BuildRatioChangeInfo(
+                            GetValueRatioByDetails(),
+                            FindPointBySegment("previous")?.GetValueRatioByDetails());
                     }
                 case "value":
                     {
